A namespace declaration always writes its URI between double quotes when it is turned into text. XML also accepts single quotes, and a URI that itself contains a double quote cannot be written legibly today: the value appears to end too early. Let whoever creates a declaration choose, through an optional third constructor argument, whether single or double quotes surround the URI, and let them read that choice back from the declaration. Any other character should be refused with an argument exception. Declarations created without a choice must keep producing exactly the text they produce now.

The text form of a declaration is put together in a TextBuilder. After the prefix part, the code appends an equals sign, a double quote, the namespace URI and another double quote. Both quotes are character literals inside that single expression, so nothing a caller supplies can influence them. The object itself holds the URI and the prefix and has no notion of how the value is delimited.

XML permits either quote around an attribute value, and the choice matters as soon as the value contains one of them. Take the URI urn:a"b. The present expression yields ="urn:a"b", where a reader sees the value stop after urn:a and then meets stray characters. Delimited by single quotes, the same piece is ='urn:a"b', which is unambiguous. Even for an ordinary URI, someone who wants output in the single-quoted style of the surrounding document has no way to ask for it.

I want the choice to belong to the declaration, next to the URI and the prefix, because it describes how that declaration is written. The alternative closest to hand is a separate rendering method that takes the quote as an argument. That would help only callers who render the declaration explicitly; any place that relies on the ordinary string conversion would still get double quotes. Storing the character and using it in the existing conversion covers both. I also considered picking the quote automatically from the content of the URI, but that would change the text of declarations that exist today, and it would take the decision away from the caller.

So a constructor with a third argument receives the quote character, and the two-argument constructor hands over to it with the double quote. The rest of the program creates declarations with two arguments, for instance in MarkupReader, and those calls keep compiling and get the same object as before. With the URI urn:a and no explicit quote, the appended piece is ="urn:a" both before and after. With a single quote chosen, it becomes ='urn:a'.

A free character argument invites mistakes, since something like a hyphen or a space would give text that is not a declaration at all. I prefer to refuse it at construction with an ArgumentException naming the parameter, rather than let it surface much later in some output. The two accepted characters become private constants, so the check and the two-argument constructor refer to the same definitions instead of repeating literals that are hard to tell apart at a glance. The check concerns only the quote, so the two-argument form, which always passes the double quote, cannot start failing because of it.

There is one limit I leave alone on purpose. A URI that contains the very quote chosen to surround it is still written as it stands, without escaping. Refusing that combination would make two-argument calls throw for URIs they accept today, and escaping would alter existing output. The caller now has a way out when only one kind of quote occurs in the value, and a URI containing both kinds is a different question.

The choice should also be readable, in the same manner as the URI and the prefix, so that code building a declaration from an existing one can carry the quote over. I add a plain getter and no setter: the quote is fixed when the object is created, which keeps the text of a declaration from changing under someone who already holds it.

A test should pin the default first: a two-argument declaration for urn:a reports the double quote, and its text ends in ="urn:a". Next comes the single-quote case with urn:a"b, whose text ends in ='urn:a"b' and whose getter returns the single quote. Passing the double quote explicitly should match the two-argument form. Finally, a hyphen as the third argument should raise ArgumentException with the parameter name quoteChar.

@@ -15,6 +15,18 @@
 		/// </summary>
 		private string prefix;
 		/// <summary>
+		///  Guillemet double, utilise par defaut.
+		/// </summary>
+		private const char DoubleQuote = '"';
+		/// <summary>
+		///  Guillemet simple.
+		/// </summary>
+		private const char SingleQuote = '\'';
+		/// <summary>
+		///  Guillemet entourant la valeur de l'espace de nom.
+		/// </summary>
+		private char quoteChar;
+		/// <summary>
 		///  Constructeur public de la classe.
 		/// </summary>
 		public XmlNamespaceDecl() : this("", "")
@@ -25,10 +37,24 @@
 		/// </summary>
 		/// <param name="namespaceUri">Valeur de l'espace de nom.</param>
 		/// <param name="prefix">Prefixe de l'objet.</param>
-		public XmlNamespaceDecl(string namespaceUri, string prefix)
+		public XmlNamespaceDecl(string namespaceUri, string prefix) : this(namespaceUri, prefix, DoubleQuote)
 		{
+		}
+		/// <summary>
+		///  Constructeur avec choix du guillemet.
+		/// </summary>
+		/// <param name="namespaceUri">Valeur de l'espace de nom.</param>
+		/// <param name="prefix">Prefixe de l'objet.</param>
+		/// <param name="quoteChar">Guillemet simple ou double entourant la valeur.</param>
+		public XmlNamespaceDecl(string namespaceUri, string prefix, char quoteChar)
+		{
+			if (((quoteChar != DoubleQuote) && (quoteChar != SingleQuote)))
+			{
+				throw new ArgumentException("Guillemet non valide : " + quoteChar, "quoteChar");
+			}
 			this.namespaceUri = namespaceUri;
 			this.prefix = prefix;
+			this.quoteChar = quoteChar;
 		}
 		/// <summary>
 		///  Retourne la valeur de l'espace de nom.
@@ -47,6 +73,15 @@
 		{
 			string result = this.prefix;
 			return (result);
+		}
+		/// <summary>
+		///  Retourne le guillemet entourant la valeur de l'espace de nom.
+		/// </summary>
+		/// <returns>Guillemet simple ou double.</returns>
+		public char GetQuoteChar()
+		{
+			char quote = this.quoteChar;
+			return (quote);
 		}
 		/// <summary>
 		///  Surcouche de la methode 'equals'.
@@ -95,7 +130,7 @@
 			{
 				builder.TO((":") + this.prefix);
 			}
-			builder.TO(("=") + '"' + this.namespaceUri + '"');
+			builder.TO(("=") + this.quoteChar + this.namespaceUri + this.quoteChar);
 			string text = builder.ToString();
 			return (text);
 		}
